A material can point at texture images in two places: its main texture and each entry in its list of other textures. Code that copies or checks those files, such as the folder export, has to walk both itself and cope with empty paths and repeats. The material should be able to report every texture file it uses, once each and in a stable order.

A `mat` keeps its main texture location in `TextureFullPath` and keeps extra textures in `Textures`, a list of `TextureJson`. Each `TextureJson` carries its own `TextureFullPath`, and its constructor starts that at an empty string. Both full paths are marked `JsonIgnore`, so they exist only to help the backend find the image files. Right now the class gives no single answer to "which files does this material need?" Any caller has to read the main path, check that `Textures` is not null, loop over it, drop empty strings, and remove duplicates when the same image is used twice. The converters build these objects piece by piece, so some materials end up with no main image, or with several texture entries that share one file.

I want to add a method on `mat` that returns a new `List<string>`. The main `TextureFullPath` comes first, then each texture's path in list order. Null, empty or whitespace-only paths are skipped. A path that has already appeared is not repeated. The program writes Revit materials, so paths are Windows paths, and I compare them with `StringComparer.OrdinalIgnoreCase`. That way "C:\t\a.png" and "C:\T\A.png" count as one file. To keep the order and still test membership cheaply, I fill a `List` and track seen paths in a `HashSet`. `StringComparer` needs `using System;`, which the file does not have yet, so I add that import.

I thought about reusing `matTexturePath`, which the comment describes as the list of all texture image paths in the appearance asset. It is a settable property that callers fill themselves. If I computed it or overwrote it, that would change what those callers get today. A method that returns a fresh list leaves that property alone. Because it is a method and not a property, Json.NET ignores it, so the exported JSON keeps the same keys. I use the full paths and not `TextureImage` or `Img`, because those hold cleaned-up file names: `TextureImage`, for example, passes everything through `RemoveSpecialCharacter`. Those names are not paths you can open.

Edge cases. A material from `CreatDefaultmat` has no `TextureFullPath` and an empty `Textures` list, so the result is an empty list. A plain `new mat()` leaves `Textures` null, and that has to give an empty list too, not an exception. A null entry inside `Textures` is skipped. Example: main path "C:\t\a.png" plus two textures with "C:\T\A.png" and "". Today a naive caller loop returns three strings. The new method returns only "C:\t\a.png". With main path null and one texture at "D:\b.jpg", the method returns just "D:\b.jpg".

Tests should cover: the default material gives an empty result; a fresh `mat` with null `Textures` does not throw; the order is main path first, then list order; case-only duplicates and blank paths are dropped. No other member's behaviour changes, so the existing helpers and the equality checks on two default materials are unaffected.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using UtilityHelper;
 
@@ -50,6 +51,41 @@
         }
 
         /// <summary>
+        /// Collects the full paths of every texture image this material refers to: the main
+        /// TextureFullPath first, then each entry of Textures in list order. Empty paths are
+        /// skipped and a path that differs only in letter case is listed once.
+        /// </summary>
+        public List<string> GetTextureFullPaths()
+        {
+            List<string> paths = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddTexturePath(paths, seen, TextureFullPath);
+            if (Textures != null)
+            {
+                foreach (TextureJson texture in Textures)
+                {
+                    if (texture != null)
+                    {
+                        AddTexturePath(paths, seen, texture.TextureFullPath);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        private static void AddTexturePath(List<string> paths, HashSet<string> seen, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            if (seen.Add(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// 材质ID后台使用不需要导出
         /// </summary>
         [JsonIgnore]
